Tests can only change the phone or the server's data once the app is already open, because building a Programa launches it at once. A case about opening with location turned off, for example, has to open normally, change the setting and open again, and the first run is left open behind the second.

Let a test set up the phone and the data before the first opening. Opening again should close the running app first, and a test should be able to close the app itself. If setup or launch fails, the server must not stay running. Tests that build Programa with no arguments must keep working.

The constructor of Programa does everything in one go: it starts the server, puts the phone in its usual state, points the preferences at a new temporary file and calls Iniciar. A test gets the object back only once MainActivity is launched, so whatever the app reads while opening it has read already. The phone settings are static, but setting them before construction does not help either, since the constructor writes Geolocation.IsEnabled = true and NetworkAccess.Internet just before it launches.

Take a test that wants location off at opening. With the present lines, setting Geolocation.IsEnabled to false before new Programa() is overwritten with true, and the app opens with true. Setting it afterwards and calling Iniciar does give a launch with false, but it is the second launch. With the new lines, the test passes a delegate that sets it to false; it runs after the defaults and before the launch, so the only launch sees false.

The second launch has its own problem. Iniciar assigns the result of Screen.Launch straight over Pantalla, and Dispose only disposes whatever Pantalla holds at the end. After one restart there are two screens and only the second is disposed by this class. Perhaps Screen.Launch tidies up a previous screen by itself, but nothing here relies on that or says so. I want Iniciar to close the open app before it launches, which is also what a user opening it again would expect.

For the setup I take an optional Action<Programa> on the constructor. Separate parameters for location and network would cover only the settings I think of today, and would say nothing about the server's data. Passing the instance lets the test reach Datos and Url, which are both filled in by then, along with the static phone settings. A flag that skips the launch would also work, but then each test has to remember to call Iniciar. With a null default, the existing new Programa() calls compile as they are and skip the extra step.

Closing becomes its own method, Cerrar, because three places need it: a test that wants the app shut, Iniciar before a relaunch, and Dispose. It disposes Pantalla and sets it to null, so calling it twice is harmless and a failed relaunch does not leave a disposed screen in the property. The visible consequence is that Pantalla is null while the app is closed, during the setup delegate and after Dispose. Hacer and Esperar probably make no sense in those moments anyway, so I document the null on the constructor and add no special handling.

Running a test's own code inside the constructor makes failure there more likely, and when a constructor throws, the caller's using never gets an object to dispose. The server is already listening at that point. So I wrap the setup and the first launch, call Dispose on failure and rethrow with a bare throw, which keeps the original exception. Dispose copes with this state: Cerrar tolerates a null Pantalla, and File.Delete does not complain if the preferences file was never written.

The relaunch order deserves a check. Several tests call p.Iniciar() on a running program, and they now get a close before the launch where they used to get only the launch. The preferences path is untouched by Iniciar, so saved values should carry over as before, but I should confirm that disposing a Screen does not itself clear anything the app has stored.

The test I add alongside pins the order: the delegate sees no Pantalla yet, the login page still appears, and location is still off once the app is open. That last assertion fails if the defaults are ever written after the setup. A case where the delegate throws, checking that the exception arrives intact and the server has stopped, would be a sensible follow-up.

@@ -25,7 +25,11 @@
         public string Url { get; }
         public Screen Pantalla { get; private set; }
 
-        public Programa()
+        /// <summary>
+        /// Starts the server and opens the app. <paramref name="preparar"/> runs in between: what it sets
+        /// on the phone or in Datos is there when the app first opens. Pantalla is null until then.
+        /// </summary>
+        public Programa(Action<Programa> preparar = null)
         {
             Servidor = AgendaApi.Servidor.Crear(new[] { "--urls", "http://127.0.0.1:0" });
             Servidor.StartAsync().GetAwaiter().GetResult();
@@ -36,14 +40,32 @@
             Xamarin.Essentials.Geolocation.IsEnabled = true;
             Xamarin.Essentials.Connectivity.NetworkAccess = Xamarin.Essentials.NetworkAccess.Internet;
             Xamarin.Essentials.Preferences.FilePath = Path.Combine(Path.GetTempPath(), "dratatia-" + Guid.NewGuid().ToString("N") + ".json");
-            Iniciar();
+            try
+            {
+                preparar?.Invoke(this);
+                Iniciar();
+            }
+            catch
+            {
+                // Nobody gets the object to dispose of it: the server must not outlive the failure.
+                Dispose();
+                throw;
+            }
         }
 
-        /// <summary>Starts (or starts again) the app, as a user opening it.</summary>
+        /// <summary>Starts the app, as a user opening it; if it is open, closes it first.</summary>
         public void Iniciar()
         {
+            Cerrar();
             Pantalla = Screen.Launch(MainActivity.Main, "--api", Url);
             Pantalla.CommandTimeout = Espera;
+        }
+
+        /// <summary>Closes the app, if it is open; the server and the phone stay as they are.</summary>
+        public void Cerrar()
+        {
+            Pantalla?.Dispose();
+            Pantalla = null;
         }
 
         public string Hacer(string comando) => Pantalla.Execute(comando);
@@ -61,9 +83,26 @@
 
         public void Dispose()
         {
-            Pantalla?.Dispose();
+            Cerrar();
             Servidor.StopAsync().GetAwaiter().GetResult();
             File.Delete(Xamarin.Essentials.Preferences.FilePath);
         }
     }
+
+    public class ProgramaTests
+    {
+        [Fact]
+        public void La_app_abre_con_el_telefono_ya_preparado()
+        {
+            var sinAbrir = false;
+            using var p = new Programa(t =>
+            {
+                sinAbrir = t.Pantalla == null;
+                Xamarin.Essentials.Geolocation.IsEnabled = false;
+            });
+            p.Esperar("Iniciar sesión");
+            Assert.True(sinAbrir);
+            Assert.False(Xamarin.Essentials.Geolocation.IsEnabled);
+        }
+    }
 }
